ContainerNode6 accepts empty marks for its start and its end on each side, but nobody can ask for them afterwards. The information is recorded and then lost to callers. It also goes stale: a side once marked empty stays marked when a later call passes a real vector, and even after ClearCache.

Callers should be able to ask whether the start, the end, or both are empty on a given side. The answer must reflect the most recent call for that side, and clearing the cache must forget it. Existing calls to the two marking methods must keep compiling.

ContainerNode6 has two methods for reporting emptiness, MarkStartEmpty and MarkEndEmpty. Each takes a Position3 and an IntVector3, and each sets a private bool when the vector is null. Together they use four flags: startEmptyAtStart, startEmptyAtEnd, endEmptyAtStart and endEmptyAtEnd. The flags are private, and no method hands their values out. A caller can therefore tell the container that a side is empty, but can never get that fact back.

Adding a getter on top of the present flags would not be enough, because the flags can only move from false to true. The comment in MarkStartEmpty says so directly: a non-null vector changes nothing, and a set flag stays set. ClearCache does not help either, since its own statements are the base call and setting renderContext to null. As long as nothing reads the flags this is harmless. Once they can be read, it becomes a wrong answer.

A concrete sequence shows the problem. Suppose MarkStartEmpty is called with Position3.Start and null, and later with Position3.Start and a non-null vector. Under the present lines the first call sets startEmptyAtStart to true, and the second call skips the whole if block, so the flag is still true. A getter over that flag would say the start is empty, although the latest vector for that side says otherwise. Under the new lines the second call stores false, and IsStartEmpty(Position3.Start) returns false.

I therefore let the last call for a side decide. The vector argument already carries the full answer: null means empty and anything else means not empty. Storing the result of that comparison is simpler than setting a flag under a condition, and it makes repeated marking well defined. The alternative is to treat any null seen so far as decisive. That would need an explicit reset before every new pass, and a caller who forgot the reset would get the stale answer again.

The change in how a non-null vector is treated cannot alter anything callers get today. The flags are private and have no reader, so no present result depends on them. MarkStartEmpty and MarkEndEmpty keep their names, parameters and void return type, so existing calls compile as before. That also covers ITagBinder, in case the interface declares them.

With queries in place, the choice between the Start side and any other side would be needed in two writers and two readers. The present code already repeats that choice in both marking methods. I prefer to hold it once, in a small private struct named EmptyMarks, which has one bool for Start and one for every other side. Its Record method writes and its IsEmpty method reads. The container then has two fields, startMarks and endMarks, in place of the four flags, and the marking methods become one-line calls.

I choose a struct rather than a class because its default value already means that nothing is marked. No constructor or initializer is needed, and no null field can appear. The usual trap with a mutable struct is calling a mutating method on a copy. Here Record is called directly on the two fields, and the fields are not readonly, so the stored value itself changes. Neither field is ever handed out.

The treatment of sides stays exactly as it is. The present methods compare with Position3.Start and send every other value to the second flag, and the struct does the same for both writing and reading. A mark recorded for Position3.Center is therefore also reported for any other value that is not Start. That is coarse, but it is the existing contract of the marking methods. If the queries distinguished more sides than the marks do, they would promise information that was never stored.

There are three queries. IsStartEmpty and IsEndEmpty mirror the two marking methods, so a caller who knows one pair can guess the other. IsSideEmpty returns true only when both marks are set on the given side. I include it because a caller who wants to know whether anything occupies a side would otherwise have to combine the two answers, and could easily use an or where an and is needed.

For example, take a fresh container that receives MarkStartEmpty(Position3.Start, null) and nothing else. IsStartEmpty(Position3.Start) returns true, IsEndEmpty(Position3.Start) returns false, and IsSideEmpty(Position3.Start) returns false. After MarkEndEmpty(Position3.Start, null), the last two return true as well. Queries for Position3.Center return false throughout, because the bool for the other sides has not been written.

A false answer covers two situations: the last vector was not null, or no mark has arrived at all. I considered reporting the second one separately, for instance with a nullable bool. The present flags already start as false and make no such distinction, and a three-state result would burden every caller with a case it probably cannot act on. The documentation comments on IsStartEmpty and IsEndEmpty state both meanings of false instead.

ClearCache has to reset both fields. An empty mark describes a layout result, and the method already drops renderContext, which is also derived state. If the marks survived, a container laid out again after clearing would keep reporting the old pass until each side was marked anew. I assign default(EmptyMarks) to each field after the base call. One point still has to be checked: whether any code marks a container, clears its cache and only then wants the answer. Such code would have to ask before clearing.

Two existing comments would become false and need replacing: the summary on the four flags, and the remark in MarkStartEmpty that a set flag stays set. The comment at the top of the file gains a sentence about the marks, since answering these queries is now part of what the container does. Elsewhere in the program, a ContainerNode6 is constructed from a TableStateTracker and is recognised by a type test. Neither use involves the marks.

A test should pin down the order of calls first: null then non-null gives false, and non-null then null gives true. It should check that marking Start leaves Center unmarked and the reverse, and that start marks and end marks do not affect each other. IsSideEmpty deserves all four combinations of the two marks on one side. Finally, a test should set every mark, call ClearCache, and expect all three queries to return false for both Start and Center.

@@ -4,13 +4,50 @@
  * drains the cursor into a queue of nodes that belong to another parent or are markers. It then
  * renders each queued child with options derived from the caller's, writes the context out with
  * the recorded start and end vectors, and clears it. Border and caption styles come from the root,
- * which is cqwf cast to TableStateTracker.
+ * which is cqwf cast to TableStateTracker. The container also keeps, per side, whether its start
+ * and its end were last marked empty, answers queries about those marks, and forgets them when
+ * its cache is cleared.
  */
 using System.Collections.Generic;
 
 internal sealed class ContainerNode6 : ContentElement, ITagBinder
 {
     /// <summary>
+    /// Holds one empty mark for the Start side and one shared by every other side. The default
+    /// value has no mark set.
+    /// </summary>
+    private struct EmptyMarks
+    {
+        private bool atStart;
+
+        private bool atEnd;
+
+        public void Record(Position3 side, IntVector3 vector)
+        {
+            // A null vector sets the mark and any other vector removes it, so the last call for a
+            // side decides.
+            bool empty = vector == null;
+            if (Position3.Start == side)
+            {
+                atStart = empty;
+            }
+            else
+            {
+                atEnd = empty;
+            }
+        }
+
+        public bool IsEmpty(Position3 side)
+        {
+            if (Position3.Start == side)
+            {
+                return atStart;
+            }
+            return atEnd;
+        }
+    }
+
+    /// <summary>
     /// Set only between EnsureContext and the end of the render method, or until ClearCache runs;
     /// while it is null, AttachChild drops boxes.
     /// </summary>
@@ -21,16 +58,14 @@
     private ChartBarPanel chartPanel;
 
     /// <summary>
-    /// These four flags are set only by MarkStartEmpty and MarkEndEmpty when they get a null
-    /// vector, with one flag per side.
-    /// </summary>
-    private bool startEmptyAtStart;
-
-    private bool startEmptyAtEnd;
-
-    private bool endEmptyAtStart;
-
-    private bool endEmptyAtEnd;
+    /// Written by MarkStartEmpty, read by IsStartEmpty and IsSideEmpty, and reset by ClearCache.
+    /// </summary>
+    private EmptyMarks startMarks;
+
+    /// <summary>
+    /// Written by MarkEndEmpty, read by IsEndEmpty and IsSideEmpty, and reset by ClearCache.
+    /// </summary>
+    private EmptyMarks endMarks;
 
     /// <summary>
     /// Recorded per side by __n8d7dcabe94c693995f244b1a and handed to CacheWriter.fhto with the
@@ -277,40 +312,56 @@
         }
     }
 
+    /// <summary>
+    /// Marks the start as empty on the given side when vector is null, and takes the mark back
+    /// when it is not.
+    /// </summary>
     public void MarkStartEmpty(Position3 side, IntVector3 vector)
     {
-        // A non-null vector changes nothing, and once a flag is set it stays set.
-        if (vector == null)
-        {
-            if (Position3.Start == side)
-            {
-                startEmptyAtStart = true;
-            }
-            else
-            {
-                startEmptyAtEnd = true;
-            }
-        }
-    }
-
+        startMarks.Record(side, vector);
+    }
+
+    /// <summary>
+    /// True if the last MarkStartEmpty call for the side passed a null vector. False if that vector
+    /// was not null, or if there has been no such call since the cache was last cleared.
+    /// </summary>
+    public bool IsStartEmpty(Position3 side)
+    {
+        return startMarks.IsEmpty(side);
+    }
+
+    /// <summary>
+    /// Marks the end as empty on the given side when vector is null, and takes the mark back when
+    /// it is not.
+    /// </summary>
     public void MarkEndEmpty(Position3 side, IntVector3 vector)
     {
-        if (vector == null)
-        {
-            if (Position3.Start == side)
-            {
-                endEmptyAtStart = true;
-            }
-            else
-            {
-                endEmptyAtEnd = true;
-            }
-        }
+        endMarks.Record(side, vector);
+    }
+
+    /// <summary>
+    /// True if the last MarkEndEmpty call for the side passed a null vector. False if that vector
+    /// was not null, or if there has been no such call since the cache was last cleared.
+    /// </summary>
+    public bool IsEndEmpty(Position3 side)
+    {
+        return endMarks.IsEmpty(side);
+    }
+
+    /// <summary>
+    /// True only if both the start and the end are currently marked empty on the given side.
+    /// </summary>
+    public bool IsSideEmpty(Position3 side)
+    {
+        return IsStartEmpty(side) && IsEndEmpty(side);
     }
 
     public override void ClearCache()
     {
         base.ClearCache();
+        // The marks describe the layout being dropped, so they must not outlive it.
+        startMarks = default(EmptyMarks);
+        endMarks = default(EmptyMarks);
         renderContext = null;
     }
 }
